Looking up legal proceedings by one exact number currently means entering it twice. If only the start of a numeric range is given, the search command carries the start and says nothing about the end, so the request is not limited to that value. Please add an opt-in setting on the search criteria that makes an empty numeric end count as equal to its start. It should cover all seven numeric pairs, leave an end that was entered alone, not touch the notes text, and be off by default so existing searches produce the same command.

Search treats the two halves of each numeric pair as unrelated. The start term appears when the _1 member is non-null, the end term appears when the _2 member is non-null, and neither looks at the other. That is right for ranges, but it gives no short way to say "this one value". Someone who wants the proceedings of one court has to fill CourtFK_1 and CourtFK_2 with the same number, and forgetting the second one silently asks a different question.

Take EntryID_1 = 5 with everything else empty. Today the command is the procedure and session part, then the EntryID_1 fragment with Utils.valNull("5", true), and the EntryID_2 term contributes an empty string. The procedure probably reads a lone start as "5 and above", though that is its own business and I cannot settle it from this class. What is certain is that the command carries no end, so nothing in it confines the result to 5.

I want a boolean on the criteria object, EndDefaultsToStart, that makes an empty end stand for the start. With it on, the same input yields the EntryID_1 fragment with "5" followed directly by the existing EntryID_2 fragment, also with "5". The procedure receives exactly what it would receive had the user typed 5 in both places, so nothing new is asked of it: no new parameter and no new fragment text, only one already in use appearing in one more situation.

The switch has to be off unless someone asks for it. A start without an end is a legitimate open-ended request, and callers may well depend on it. The rest of the program creates this object through a parameterless constructor and calls Search() for a string, and both keep their shape. A bool auto-property is false until set, so a caller that never mentions it gets the present command for every combination of criteria.

The simplest alternative would be to have Search assign the start to the empty _2 properties before building the text. I don't like that, because building a string would then alter the criteria. If the same object is shown again in a form, the end box would be filled with something the user never entered. Worse, if the start later moved from 5 to 8 and Search ran again, the old 5 would still sit in the end and the command would ask for 8 to 5. Working out the effective end in local values on each call avoids both problems.

The rule itself belongs in one small private method that takes a start and an end and returns the end to send. Seven copies of the same conditional inside an already long concatenation would be hard to read and easy to get wrong in one pair. With seven locals computed up front, each end term keeps its present form: a null check, the same fragment call, and Utils.valNull with true. The order of terms also stays as it is, which matters because the comment on Search says the order determines the text.

An end that was entered must win. With a start of 7 and an end of 9, the command carries 7 and 9 whether the switch is on or off, so one form can leave it on and still accept a real range in another field. An end with no start also passes through unchanged: a lone 9 remains a lone 9, since the switch fills ends and never starts. When both are empty the result is null and the pair adds nothing. A start of 0 is a value rather than an absence, so it is copied like any other number.

Validation needs no adjustment. The comparison tied to EntryID_2 checks the properties as they were filled in, and those are not rewritten. The value Search substitutes equals the start, so it could never break the greater-than-or-equal rule anyway. Notes_1 stays outside the feature: it is a text criterion sent as a single value, and there is no end term for it in the concatenation to fill.

Several comments need to keep pace. The header summary says a fragment is appended only for criteria that are set, which is no longer the whole story when the switch is on. The comment on EntryID_2 should say what an empty end means, and the example on Search should show what 5 alone gives in that mode. I would also spell out on the property that only empty numeric ends are affected.

Tests should pin the default first: a start alone gives the same string as before, with no end fragment. Then, for each of the seven pairs, a start alone with the switch on should equal the string from an object holding that number in both members with the switch off. That comparison catches a crossed pair without spelling out any fragment text. Further cases are an explicit end being kept, a lone end being kept, the _2 property still being null after Search, and notes alone giving the same command in either mode.

@@ -5,7 +5,9 @@
  * numeric fields must be digits only, each numeric _2 field must compare greater than or equal to
  * its _1 partner, and the notes fields are capped at 250 characters. Search reads the procedure
  * name from sysDataSP and two session values, then appends a fragment only for each criterion that
- * is set, so callers fill the criteria first and call Search last.
+ * is set, so callers fill the criteria first and call Search last. When EndDefaultsToStart is on,
+ * a numeric end value that is not set is sent as its start value, so that one number is enough to
+ * ask for exactly that number.
  */
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -67,7 +69,9 @@
         /// <summary>
         /// End value of the EntryID range. GenericCompare ties it to EntryID_1, so an end of 3 with
         /// a start of 7 fails validation with the message shown. Every numeric _2 field below
-        /// repeats this rule against its own _1 partner.
+        /// repeats this rule against its own _1 partner. When it is null, Search leaves the end out,
+        /// or sends EntryID_1 in its place if EndDefaultsToStart is on. The property itself stays
+        /// null in both cases.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -109,6 +113,29 @@
         public string Notes_2 {get; set;}
 
         /// <summary>
+        /// Makes a numeric start value without an end value mean that one value instead of a range
+        /// with no end. It is off by default. It only fills in an end that is not set: an end value
+        /// that was entered is kept, an end without a start is sent alone, and the notes fields are
+        /// not affected.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "EndDefaultsToStart")]
+        public bool EndDefaultsToStart {get; set;}
+
+        /// <summary>
+        /// Gives the end value that Search sends for one numeric pair. The criteria are not changed,
+        /// so a later call with another start value does not pick up an old end value.
+        /// </summary>
+        private int? EffectiveEnd(int? start, int? end)
+        {
+            if (end == null && EndDefaultsToStart)
+            {
+                return start;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// The getter is private, so code outside the class can only write the procedure name, and
         /// only Search inside the class reads it back.
         /// </summary>
@@ -133,25 +160,35 @@
         /// changes the text produced. Each fragment is its own A.OTWB.B call followed by the value
         /// passed through Utils.valNull. For example, with only EntryID_1 = 5 set, the result ends
         /// with the EntryID_1 fragment and Utils.valNull("5", true), and every other term adds an
-        /// empty string. With no criteria set, only the procedure and session part remains.
+        /// empty string. With EndDefaultsToStart on, the same input also adds the EntryID_2 fragment
+        /// and Utils.valNull("5", true). With no criteria set, only the procedure and session part
+        /// remains.
         /// </summary>
         public string Search()
         {
+            int? entryIDEnd = EffectiveEnd(EntryID_1, EntryID_2);
+            int? parentFKEnd = EffectiveEnd(ParentFK_1, ParentFK_2);
+            int? initiatedByEnd = EffectiveEnd(InitiatedBy_1, InitiatedBy_2);
+            int? proceedingTypeFKEnd = EffectiveEnd(ProceedingTypeFK_1, ProceedingTypeFK_2);
+            int? courtFKEnd = EffectiveEnd(CourtFK_1, CourtFK_2);
+            int? judgeFKEnd = EffectiveEnd(JudgeFK_1, JudgeFK_2);
+            int? fileRefEnd = EffectiveEnd(FileRef_1, FileRef_2);
+
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) 
                 + (EntryID_1 == null ? "" :A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) )
-                + (EntryID_2 == null ? "" : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) )
+                + (entryIDEnd == null ? "" : A.OTWB.B(16700) + Utils.valNull(entryIDEnd.ToString(), true) )
                 + (ParentFK_1 == null ? "" : A.OTWB.B(197817) + Utils.valNull(ParentFK_1.ToString(), true) )
-                + (ParentFK_2 == null ? "" : A.OTWB.B(197850) + Utils.valNull(ParentFK_2.ToString(), true) )
+                + (parentFKEnd == null ? "" : A.OTWB.B(197850) + Utils.valNull(parentFKEnd.ToString(), true) )
                 + (InitiatedBy_1 == null ? "" : A.OTWB.B(471991) + Utils.valNull(InitiatedBy_1.ToString(), true) )
-                + (InitiatedBy_2 == null ? "" : A.OTWB.B(472030) + Utils.valNull(InitiatedBy_2.ToString(), true) )
+                + (initiatedByEnd == null ? "" : A.OTWB.B(472030) + Utils.valNull(initiatedByEnd.ToString(), true) )
                 + (ProceedingTypeFK_1 == null ? "" : A.OTWB.B(472069) + Utils.valNull(ProceedingTypeFK_1.ToString(), true) )
-                + (ProceedingTypeFK_2 == null ? "" : A.OTWB.B(472118) + Utils.valNull(ProceedingTypeFK_2.ToString(), true) )
+                + (proceedingTypeFKEnd == null ? "" : A.OTWB.B(472118) + Utils.valNull(proceedingTypeFKEnd.ToString(), true) )
                 + (CourtFK_1 == null ? "" : A.OTWB.B(472167) + Utils.valNull(CourtFK_1.ToString(), true) )
-                + (CourtFK_2 == null ? "" : A.OTWB.B(472198) + Utils.valNull(CourtFK_2.ToString(), true) )
+                + (courtFKEnd == null ? "" : A.OTWB.B(472198) + Utils.valNull(courtFKEnd.ToString(), true) )
                 + (JudgeFK_1 == null ? "" : A.OTWB.B(472229) + Utils.valNull(JudgeFK_1.ToString(), true) )
-                + (JudgeFK_2 == null ? "" : A.OTWB.B(472260) + Utils.valNull(JudgeFK_2.ToString(), true) )
+                + (judgeFKEnd == null ? "" : A.OTWB.B(472260) + Utils.valNull(judgeFKEnd.ToString(), true) )
                 + (FileRef_1 == null ? "" : A.OTWB.B(243099) + Utils.valNull(FileRef_1.ToString(), true) )
-                + (FileRef_2 == null ? "" : A.OTWB.B(472291) + Utils.valNull(FileRef_2.ToString(), true) )
+                + (fileRefEnd == null ? "" : A.OTWB.B(472291) + Utils.valNull(fileRefEnd.ToString(), true) )
                 + (Notes_1 == null ? "" : A.OTWB.B(17503) + Utils.valNull(Notes_1, false) )
                 ;
         }
